In the transport vehicle list, the grid loses the user's place whenever it reloads for anything other than a save. Deleting a row, or cancelling an entry, sends the selection to the code typed at the last save, or to the top if that code is not in the list. A failed change of the HIEN_THI tick also reloads the list without returning to the row that was clicked. After a delete the selection should land on the neighbouring row, and in the other two cases on the row the user was working on. Selection after a successful save must stay as it is.

The grid gets a new data source on every reload, so the current row has to be found again each time. The form has one means of doing this: RefreshForm searches for FocusID in the MA_PTVT column and moves the BindingSource to the result. FocusID is documented as the code typed at the last save. It therefore suits a reload that follows a save, and it is wrong or stale for every other reload.

The delete path shows this most clearly. It runs the DELETE and then calls RefreshForm(false), and nothing in between tells the form where to go. Take codes 01, 02, 03 and 04, where 01 was the last code saved and the user deletes 03. Under the present lines FocusID is still 01, so the selection jumps to 01. If nothing has been saved since the form opened, FocusID is null and there is no useful code to search for at all. Someone clearing several neighbouring entries has to find their place again after each one.

Cancelling has the same cause. btnCancel_Click only calls RefreshForm(false), so a user who opens 03 for editing and backs out also lands on 01. A rejected save makes it odder, because FocusID then holds the text that was typed. If that text is 99 and no such row exists, Find returns -1 and the present code assigns -1 to Position, which the currency manager turns into the first row.

The third case is the error handler for the HIEN_THI tick. It calls RefreshForm(true), which rebuilds the list to discard the tick that was not stored. The search for FocusID sits inside the if (!FistLoad) block, so this reload does not attempt any reselection. The user sees an error and then has to look for the row it concerned.

I keep FocusID as the single answer to the question of which row to return to, and widen its meaning from the last saved code to the row the next reload should select. The alternative is an extra parameter on RefreshForm carrying the code. That would touch every call, including the save paths that already work, and the field would still be needed for them. Setting the field just before the reload fits the way the form already operates.

For a delete I take the row after the current one, and the row before it when the deleted row is the last. Remembering the row index would be shorter, but the reload can bring a different order or different rows, for instance if the user has sorted the grid by name. A code still identifies the intended entry in that case. With the example above, deleting 03 now gives 04, and deleting 04 gives 03. When the only row is deleted, the neighbour is an empty string, the search finds nothing, and the list is empty anyway.

Timing matters in the delete path. The neighbour must be read while the grid still holds the row, so it comes before AffectData. FocusID must change only if the delete goes through, so the assignment comes after it. If the database refuses the delete, control goes to the catch block with FocusID untouched and no reload has taken place, so the selection does not move.

On cancel there are two situations. In update mode I use EditID, the code as it was loaded, and not the grid's current row. Typing in the boxes probably filters the grid or moves its selection, so the current row may no longer be the one being edited. In insert mode there is no loaded row, so the current row is the best available place. If there is no current row, FocusID keeps its earlier value, and cancel then behaves as it does today.

The search moves out of the if (!FistLoad) block into its own method, so that it runs for both values of the argument. The true argument still leaves the boxes and the save mode alone, because those assignments stay inside the block. On the first load FocusID is null and the method returns at once. The main MDI form also calls RefreshForm(true) on a form it has just created, and for a fresh instance of this form that call would have nothing to reselect either.

Inside the method I assign Position only when Find returns zero or more. A code that is no longer in the list, perhaps because someone else has removed it, then leaves the selection where the reload put it. The existing comment already describes that result for failures. The cast to BindingSource and the silent catch stay, since failing to reselect a row is no reason to interrupt a reload that has succeeded.

Reading a code from a row needs a bounds check, because the neighbour of the first or last row may not exist. An index outside the grid gives an empty string, and that empty result is also what makes the delete fall back from the next row to the previous one. I do not trim the value, since it is used only to find the same value again after the reload. The comments that describe FocusID as the last saved code become false, so both the file header and the field summary need the wider meaning.

Tests should pin down the selected MA_PTVT after each kind of reload. With 01 to 04 loaded and 01 last saved, deleting 03 should select 04, deleting the last row should select the one before it, and a refused delete should leave the selection alone. Cancelling an edit of 03 should select 03, even if a rejected save came first. A failed HIEN_THI write should come back to the clicked row with the text boxes unchanged. A successful insert or rename should still select the saved code, because the save sets FocusID as before and the search still runs after the boxes are cleared.

@@ -3,8 +3,9 @@
  * boxes. The grid is always reloaded from the database by RefreshForm. btnAdd.ChếĐộUpdate picks
  * between insert and update on save: SuaDuLieu sets it and loads the current row into the boxes,
  * and RefreshForm(false) clears it and empties the boxes. EditID keeps the code as it was loaded,
- * so an update can rename the code. FocusID keeps the last saved code so the grid can reselect
- * that row after reloading.
+ * so an update can rename the code. FocusID keeps the code of the row the grid should return to
+ * after reloading: the row just saved, the row in use when an entry was cancelled or a HIEN_THI
+ * change failed, or the neighbour of a deleted row.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// EditID is the row's code at the moment SuaDuLieu ran and is used as the WHERE key when
-        /// updating. FocusID is the code typed at the last save, which RefreshForm looks for in the
-        /// reloaded list.
+        /// updating. FocusID is the code RefreshForm looks for in the reloaded list. It is set by a
+        /// save, a cancel, a successful delete of one row and a failed change of HIEN_THI.
         /// </summary>
         private string EditID, FocusID;
 
@@ -96,6 +97,10 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // An abandoned edit returns to the row that was loaded, whatever the grid has selected
+            // since. An abandoned new entry stays on the current row.
+            string Ma = btnAdd.ChếĐộUpdate ? EditID : CurrentCode();
+            if (Ma != "") { FocusID = Ma; }
             RefreshForm(false);
         }
 
@@ -165,6 +170,9 @@
                     MessageBoxHelper.Show("Có lỗi khi ghi thông tin. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
                     try
                     {
+                        // The reload discards the tick that was not stored and then returns to the
+                        // row that was clicked.
+                        FocusID = CurrentCode();
                         RefreshForm(true);
                     }
                     catch { }
@@ -207,12 +215,54 @@
             if (!FistLoad)
             {
                 txtMAPTVT.Text = ""; txtTENPTVT.Text = ""; txtMAPTVT.Focus(); btnAdd.ChếĐộUpdate = false;
-                // Moves the current row to the one whose MA_PTVT equals FocusID. The cast expects
-                // GetBindView to return a BindingSource; any failure leaves the selection where
-                // the reload put it.
-                try { BindingSource bsList = new BindingSource(); bsList = (BindingSource)grdListData.DataSource; bsList.Position = bsList.Find("MA_PTVT", FocusID); }
-                catch { }
-            }
+            }
+            // Runs after the boxes are cleared, because their TextChanged handlers also work on the
+            // grid.
+            SelectCode(FocusID);
+        }
+
+        /// <summary>
+        /// Moves the current row to the one whose MA_PTVT equals Ma. The cast expects GetBindView to
+        /// return a BindingSource; a missing code or any failure leaves the selection where the
+        /// reload put it.
+        /// </summary>
+        private void SelectCode(string Ma)
+        {
+            // Null means that no row has been remembered yet, as on the first load.
+            if (Ma == null) { return; }
+            try
+            {
+                BindingSource bsList = (BindingSource)grdListData.DataSource;
+                int ViTri = bsList.Find("MA_PTVT", Ma);
+                if (ViTri >= 0) { bsList.Position = ViTri; }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Code of the grid row at the given index, or an empty string when there is no such row.
+        /// </summary>
+        private string RowCode(int index)
+        {
+            if (index < 0 || index >= grdListData.Rows.Count) { return ""; }
+            return Convert.ToString(grdListData.Rows[index].Cells["MA_PTVT"].Value);
+        }
+
+        private string CurrentCode()
+        {
+            return grdListData.CurrentRow == null ? "" : RowCode(grdListData.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Code of the row after the current one, or of the row before it when the current row is
+        /// the last. For example, with 01, 02 and 03, row 02 gives 03 and row 03 gives 02.
+        /// </summary>
+        private string NeighbourCode()
+        {
+            if (grdListData.CurrentRow == null) { return ""; }
+            int ViTri = grdListData.CurrentRow.Index;
+            string Ma = RowCode(ViTri + 1);
+            return Ma != "" ? Ma : RowCode(ViTri - 1);
         }
 
         private void SuaDuLieu()
@@ -263,7 +313,12 @@
                 {
                     try
                     {
-                        clsDalOLE.AffectData("DELETE * FROM SPTVT WHERE MA_PTVT='" + SqlText(Ma) + "'"); RefreshForm(false); clsAll.ShowFlashMess("Đã xoá thành công!");
+                        // The neighbour is read while the grid still holds the deleted row, but it
+                        // becomes the row to return to only once the delete has succeeded.
+                        string MaKe = NeighbourCode();
+                        clsDalOLE.AffectData("DELETE * FROM SPTVT WHERE MA_PTVT='" + SqlText(Ma) + "'");
+                        FocusID = MaKe;
+                        RefreshForm(false); clsAll.ShowFlashMess("Đã xoá thành công!");
                     }
                     catch (Exception err)
                     {
